DayOfWeekOfMonth only counts forward from the start of the month, so asking for "the last Friday" or "the second-to-last Monday" is awkward for callers. Worse, a negative index silently returns a date in the previous month. Negative indexes should count back from the month's end, with null when that occurrence does not exist.

DayOfWeekOfMonth finds the first occurrence of the weekday through FirstDayOfMonth and adds 7 * (weekIndex - 1) days. The only guard is that addDays + firstDay.Day must not exceed the month length. A negative weekIndex makes addDays negative, so that guard always passes and the method walks backwards into the previous month. Take December 2026, where the 1st is a Tuesday, and ask for weekIndex -1 with Tuesday. addDays is -14, -14 + 1 = -13 is within 31, and the result is 17 November 2026. That is a wrong answer, not a null. Callers who need the last occurrence of a weekday have to try index 5 and then fall back to 4 themselves.

The file already has what the backwards case needs. The LastDayOfMonth(DateTime, DayOfWeek) extension steps back 0 to 6 days from the month's final day to the wanted weekday. So I want a negative weekIndex to mirror the positive path: -1 is that last occurrence, and each step further from zero is 7 days earlier. I'd rather branch early for weekIndex < 0 than fold both directions into one offset formula. The forward arithmetic and its bounds check stay exactly as they are, and existing callers with 1 to 5 get identical results.

I feed the extension new DateTime(year, month, 1). An invalid year or month therefore throws from the DateTime constructor, just as the forward path does through FirstDayOfMonth. LastDayOfMonth(year, month) returns midnight, so the negative path also returns midnight dates.

The bounds check becomes lastDay.Day - 7 * (-weekIndex - 1) < 1, which returns null. In December 2026 the last Tuesday is the 29th. -1 gives 29 December, and -5 subtracts 28 days to give 1 December. For Monday the last occurrence is the 28th, so -5 yields 0, which is below 1, and the result is null. weekIndex 0 keeps its current behaviour, because I am only defining negatives. Tests should pin down 29 December for -1 Tuesday, 1 December for -5 Tuesday and null for -5 Monday, plus a February case. The summary comment needs to describe the negative counting.

@@ -136,10 +136,27 @@
 
 		/// <summary>
 		/// weekIndex counts occurrences of the weekday from 1, not calendar weeks; the first
-		/// occurrence comes from FirstDayOfMonth and each later one is 7 days further.
+		/// occurrence comes from FirstDayOfMonth and each later one is 7 days further. A negative
+		/// weekIndex counts back from the end of the month instead: -1 is the last occurrence,
+		/// found by LastDayOfMonth, and each earlier one is 7 days before it.
 		/// </summary>
 		public static DateTime? DayOfWeekOfMonth(int year, int month, int weekIndex, DayOfWeek dayOfWeek)
 		{
+			// 負の値の場合は月末から数える (-1 = 最終, -2 = 最後から２番目)
+			if ( weekIndex < 0 )
+			{
+				DateTime lastDay = LastDayOfMonth(new DateTime(year, month, 1), dayOfWeek);
+				int subtractDays = 7 * (-weekIndex - 1);
+
+				// 指定月に存在しない日付の場合
+				if ( (lastDay.Day - subtractDays) < 1 )
+				{
+					return null;
+				}
+
+				return lastDay.AddDays(-subtractDays);
+			}
+
 			DateTime firstDay = DateTime.MinValue;
 
 			// 指定月の第１週目の指定した曜日
